Search results do not stay tied to the search that produced them. If the user edits the text without searching and then scrolls, the next page comes from the new text and lands under the old results. A page that arrives after a newer search has started still ends up in the list. A failed page is skipped for good, and a failed refresh wipes the list. Scrolling and refreshing should follow the last submitted text, late answers should be ignored, failed pages should be retryable, and a failed repeat of the same search should keep its results. An empty page should end paging.

The trouble comes from what a page request is built from. GetSearchResult reads SearchText, _resultOffset and the selected category at the moment it starts. That suits a first page, where the user has just asked for exactly that text. It is wrong for load-more, because SearchText is whatever the text holds now, and nothing says it is still the text the list was fetched with.

A concrete case: the user searches for "cup", gets 15 items, then types "final" without submitting it and scrolls down. Under the present lines LoadMoreSearchResult raises _resultOffset from 0 to 15 and sends "final", 15, 15 and the type. The answer is the second page of a search whose first page was never fetched, and it is appended to the "cup" items. With the new lines the same scroll sends "cup", 15, 15 and the same type.

The second weakness is overlap. LoadSearchResult and LoadMoreSearchResult both await the service and then apply whatever comes back, with no check that the list still belongs to the same search. If a load-more for one category is in flight and the user picks another, the new first page replaces the list, and the old category's page may then arrive and be added beneath it. Two overlapping first pages have a similar problem: the last to arrive wins, not the last requested.

The third is failure. The handlers in GetSearchResult fall through to an empty array, so a caller cannot tell an error from a page with nothing in it. Load-more has already moved the offset by then. If the request at 15 fails, the next attempt asks for 30, and the items from 15 to 29 never appear. For a first page, the same empty array makes LoadSearchResult clear the list and turn CanLoadMore off.

All three share a cause: the state of a search is spread over a text property, an integer and a flag on a category, and none of it is tied to the list. So I give each search its own small object, SearchSession, holding its text, its category, its next offset and whether a further page is being loaded. Two references are enough on the view model: the search started last, and the search the list belongs to.

I consider simply copying SearchText into a second field when a search starts. That cures the edited-text case but leaves overlap and failure alone. A request counter would handle overlap, but the offset and text would still sit beside it as loose fields. Cancellation tokens would need the search service to accept one, and the call here passes only text, offset, count and type. Comparing object identity after the await does the job without touching the service.

GetSearchResult now returns null for a failure and keeps an empty array for a genuine empty page. I leave the error handlers as they are, so a failed request is still reported even when its search has since been replaced. The category is still taken with First inside the try block on the first request, so a missing selection is still caught there. It is then stored in the session, so later pages use that category without looking at the selection again.

The offset moves only after a page has succeeded and has been found current. Both conditions matter. Suppose a load-more is in flight while the user refreshes; its page is dropped because a later search has started. If the refresh then fails, the old session becomes the latest again, and its offset must still point at the dropped page. Advancing inside GetSearchResult would lose that page in just this sequence.

Moving the offset later opens a hole that has to be closed. Today two simultaneous load-more calls ask for different offsets, because each one bumps the integer before awaiting. With the offset unchanged during the request, both would fetch the same page and the list would show duplicates. The session therefore carries IsLoadingMore, a second call returns at once, and a finally block resets the flag whether the page succeeded, failed or was dropped.

A failed first page needs a distinction. If it repeats the text and category already on show, the existing items still answer the question, so they stay, and so do CanLoadMore and the paging position. If the text or category differs, old items under a new query would mislead, so the list is emptied as it is now. The failed session still becomes the shown one, which means a reload retries the search that failed.

Reload deserves its own decision. ReloadContent currently picks up SearchText, so clearing the text and refreshing runs an empty search. I take the text from the latest session instead, and fall back to SearchText only when no search has started yet. Using the shown session would be wrong while a new search is pending, since a refresh would then bring back the previous text. OnSearch and OnCategoryClick keep sending the current SearchText, because both are deliberate requests for new results.

Dropping late answers also affects the first load. If the user picks another category while Initialize is awaiting its page, that page is discarded, yet Initialize still clears _isFirstLoadResult. The list is empty at that moment, so CanShowResult would report an empty state while the second request is running. Adding the condition that no search is shown yet closes the gap. The Android search fragment watches CanShowResult and acts when it is true; in an ordinary first load it sees the same values as today.

Now that an empty page is distinguishable from an error, it can end paging. At present load-more returns early on an empty result and leaves CanLoadMore true, so further scrolling keeps asking at ever higher offsets. Under the new lines an empty successful page sets CanLoadMore to false through the existing rule that fewer than 15 items mark the end. I still skip AddRange in that case, so the collection raises no pointless change. A page of exactly 15 keeps paging on, as before.

Tests should use a fake search service whose responses can be completed by hand. They should pin down the text and offset sent after an unsubmitted change, the offset repeated after a failure, and the order-independent outcome when a load-more and a category change overlap. A failed refresh should leave both items and CanLoadMore alone, while a failed search for different text should empty the list. I assume continuations run on the UI thread, which is probably so because commands start there; if not, the session fields would need guarding.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged search and turns the results into clickable item view models. Initialization loads
  * the category list first and then the first page, because each request reads the selected
- * category's Type. A new search, a reload or a category change resets the offset and replaces the
- * list, while load-more moves the offset on by 15 and appends. Each page merges news, media,
+ * category's Type. A new search or a category change starts at offset 0 and replaces the list, and
+ * a reload does the same with the text last searched for. Load-more asks for the next 15 items of
+ * the search that filled the list and appends them. A response is dropped once a later search has
+ * started, and a failed page can be requested again. Each page merges news, media,
  * matches and podcast episodes, newest first, then adds players and coaches at the end. Clicks are
  * routed by item type to navigation, and button commands from match items go to
  * HandleMatchItemCommand.
@@ -53,10 +55,13 @@
         /// </summary>
         private bool _isFirstLoadResult = true;
         /// <summary>
-        /// Offset of the first requested item. LoadSearchResult resets it to 0 and
-        /// LoadMoreSearchResult adds 15 each time, so the third page is requested at 30.
-        /// </summary>
-        private int _resultOffset;
+        /// The search started last. Responses of any other search are out of date and are dropped.
+        /// </summary>
+        private SearchSession _latestSearch;
+        /// <summary>
+        /// The search that the list belongs to. It is null until a first page has been settled.
+        /// </summary>
+        private SearchSession _shownSearch;
 
         private string _searchText;
         private MvxCommand _clearCommand;
@@ -86,9 +91,9 @@
         /// <summary>
         /// This property is not raised when the collection changes on its own. SwitchToResults and
         /// Initialize raise it explicitly. Load-more only appends, so the count cannot drop to zero
-        /// there.
-        /// </summary>
-        public bool CanShowResult => SearchResultItems.Count > 0 || _isFirstLoadResult;
+        /// there. Until a first page has been settled the state counts as loading, not as empty.
+        /// </summary>
+        public bool CanShowResult => SearchResultItems.Count > 0 || _isFirstLoadResult || _shownSearch == null;
 
         public MvxObservableCollection<SearchCategoryViewModel> SearchCategories
         {
@@ -109,11 +114,11 @@
         {
             // Categories must be loaded before results. GetSearchResult takes the selected
             // category with First, which throws when none is selected. That exception is caught by
-            // the general handler and yields an empty page.
+            // the general handler and the page counts as failed.
             Loading = true;
 
             await LoadSearchCategories();
-            await LoadSearchResult();
+            await LoadSearchResult(SearchText);
 
             Loading = false;
             _isFirstLoadResult = false;
@@ -138,7 +143,11 @@
 
         protected override async Task ReloadContent()
         {
-            await LoadSearchResult();
+            // A reload repeats the last submitted search. Text that was typed or cleared since then
+            // takes effect only when a search is run.
+            var searchText = _latestSearch != null ? _latestSearch.Text : SearchText;
+
+            await LoadSearchResult(searchText);
         }
 
         protected override async Task LoadMoreContent()
@@ -156,7 +165,7 @@
 
         private async Task OnSearch()
         {
-            await LoadSearchResult();
+            await LoadSearchResult(SearchText);
         }
 
         private async Task OnCategoryClick(SearchCategoryViewModel selectedCategory)
@@ -177,7 +186,7 @@
 
             selectedCategory.IsSelected = true;
 
-            await LoadSearchResult();
+            await LoadSearchResult(SearchText);
         }
 
         private async Task LoadSearchCategories()
@@ -216,20 +225,38 @@
             }
         }
 
-        private async Task LoadSearchResult()
-        {
-            _resultOffset = 0;
-
-            var result = await GetSearchResult();
-
-            // GetSearchResult returns an empty array rather than null, so reading Length here is
-            // safe. A full page of 15 merged items enables load-more, while 14 items disables it.
-            var anyElements = !result.IsNullOrEmpty();
-            var needLoadMore = result.Length >= ResultLoadCount;
-
-            CanLoadMore = anyElements && needLoadMore;
-
-            SwitchToResults(result);
+        private async Task LoadSearchResult(string searchText)
+        {
+            // From here on, every response that belongs to an earlier search is out of date.
+            var search = new SearchSession(searchText);
+            _latestSearch = search;
+
+            var result = await GetSearchResult(search);
+
+            // A later search decides what the list shows, so this response is dropped.
+            if (_latestSearch != search)
+                return;
+
+            if (result == null && search.IsSameSearch(_shownSearch))
+            {
+                // Repeating the shown search failed. Its items are still valid, so the list and its
+                // paging position are kept.
+                _latestSearch = _shownSearch;
+                return;
+            }
+
+            if (result != null)
+                search.NextOffset += ResultLoadCount;
+
+            // When a different search fails, the old items do not answer it and the list is emptied.
+            var items = result ?? Array.Empty<BaseViewModel>();
+
+            _shownSearch = search;
+
+            // A full page of 15 merged items enables load-more, while 14 items disables it.
+            CanLoadMore = items.Length >= ResultLoadCount;
+
+            SwitchToResults(items);
         }
 
         private async Task LoadMoreSearchResult()
@@ -239,33 +266,54 @@
             if (!CanLoadMore)
                 return;
 
-            _resultOffset += ResultLoadCount;
-
-            var result = await GetSearchResult();
-
-            // An empty page leaves both the list and CanLoadMore unchanged.
-            if (result.IsNullOrEmpty())
-                return;
-
-            SearchResultItems.AddRange(result);
-
-            // The rule is the same as on the first page: a page shorter than 15 items marks the
-            // end.
-            CanLoadMore = result.Length >= ResultLoadCount;
-        }
-
-        private async Task<BaseViewModel[]> GetSearchResult()
-        {
+            // The next page belongs to the search that filled the list, whatever SearchText holds
+            // now.
+            var search = _shownSearch;
+
+            // Nothing is appended while a new search is pending. The offset moves only after a page
+            // has arrived, so a second call during a request would fetch the same page again.
+            if (search == null || search != _latestSearch || search.IsLoadingMore)
+                return;
+
+            search.IsLoadingMore = true;
+
             try
             {
-                var searchText = SearchText;
-                var offset = _resultOffset;
-                var count = ResultLoadCount;
-                // The text, offset, count and category are captured before the await. The request
-                // therefore uses the values that were current when it started.
-                var type = SearchCategories.First(category => category.IsSelected).Type;
-
-                var searchResult = await _searchService.GetSearchResult(searchText, offset, count, type);
+                var result = await GetSearchResult(search);
+
+                // A failed or outdated page changes nothing, so the same offset can be requested
+                // again.
+                if (result == null || search != _latestSearch)
+                    return;
+
+                search.NextOffset += ResultLoadCount;
+
+                if (!result.IsNullOrEmpty())
+                    SearchResultItems.AddRange(result);
+
+                // The rule is the same as on the first page: a page shorter than 15 items, an empty
+                // one included, marks the end.
+                CanLoadMore = result.Length >= ResultLoadCount;
+            }
+            finally
+            {
+                search.IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the next page of the given search. Returns null when the request failed and an
+        /// empty array when the page has no items.
+        /// </summary>
+        private async Task<BaseViewModel[]> GetSearchResult(SearchSession search)
+        {
+            try
+            {
+                // The first request fixes the category, and all later pages stay with it.
+                if (search.Category == null)
+                    search.Category = SearchCategories.First(category => category.IsSelected);
+
+                var searchResult = await _searchService.GetSearchResult(search.Text, search.NextOffset, ResultLoadCount, search.Category.Type);
 
                 // Each dated item is paired with its date so that the four content kinds can be
                 // sorted together.
@@ -329,7 +377,9 @@
                 OnException(e);
             }
 
-            return Array.Empty<BaseViewModel>();
+            // The error has been reported above. Null tells the caller that this is not an empty
+            // page.
+            return null;
         }
 
         private void SwitchToResults(IEnumerable<BaseViewModel> results)
@@ -498,5 +548,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One submitted search with its paging position. All pages of a list are requested through
+        /// the same instance.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            public SearchSession(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Set by the first request. It stays null when no category was selected.
+            /// </summary>
+            public SearchCategoryViewModel Category { get; set; }
+
+            /// <summary>
+            /// Offset of the next page to request. It moves on only after a page was accepted.
+            /// </summary>
+            public int NextOffset { get; set; }
+
+            public bool IsLoadingMore { get; set; }
+
+            public bool IsSameSearch(SearchSession other)
+            {
+                return other != null
+                       && string.Equals(Text, other.Text, StringComparison.Ordinal)
+                       && ReferenceEquals(Category, other.Category);
+            }
+        }
     }
 }
